The plate, pile and nail force mappings in the analysis result map are built by three near-identical copies of the same block. They differ only in the force category shown to the user: plate, pile or nail forces. Any change to this shared layout has to be made three times, and the copies can drift apart without anyone noticing. That covers the reset rule for strains, the initial-strain rows, and which value maps to "m" or "n". The layout should be defined once. The rows produced for every analysis type, every Var content and every reset setting must stay exactly as they are today, in the same order.

SetMapDictionary builds MapDic[anlTyp] as a nested map from result type to element type, then DOF group, then a list of five-string rows. In the branch for the start-from, consolidation, dynamic and slope-stability analysis types, the Soil section contains one block each for Plate, Pile and Nail. The Pile and Nail blocks match the Plate block except for the second string of the two force rows. That string is Out_PlateForces, Out_PileForces or Out_NailForces.

Each block does the same things in the same order. It is guarded by "σ′ᵢ" in Var and by a Pore group for the element type in FENode.Dof. It creates the element entry under EResType.Soil if needed and reads the Pore group's DOF keys into an array. It then adds a bending-moment row mapped to "m" and a normal-force row mapped to "n". Next come up to three strain rows, for "εᵢ", "εᵖᵢ" and "εᵉᵢ", each suppressed when resetOn is set. The εᵉᵢ row is labelled "κ[e]" and mapped to "m". When Var holds "Cᵢ·σ′ᵢ", the block adds one initial-strain row per DOF, labelled "ε[" + dof + ",i]". Finally it assigns the list to the Pore entry.

A comment in the Plate block already says that plate, pile and nail share the same layout. Nothing in the code enforces that. It holds only because three copies happen to agree. The real weakness is maintenance. If the rule for initial strains or for resetOn changes, all three copies have to be edited. A missed copy leaves one element type with different output columns from the others, and nothing signals that. The three copies also make up a large share of the Soil section, which makes it harder to see the blocks that really do differ, such as EmbeddedPileBase, GeogridRot, Connector and Fixed.

I am moving the shared layout into one private method of the partial class. It takes the analysis type, the element type, the force category string and the resetOn flag. It is called once for Plate, once for Pile and once for Nail. The method uses the same guard as the blocks do: it returns at once unless Var holds "σ′ᵢ" and FENode.Dof has a Pore group for the type. It then creates the element entry, builds the rows in the same order and assigns the list to the Pore key. The only variable input is the category of the two force rows. The strain rows already use Out_Displacements and Out_Strains in every copy, and the initial-strain rows use Out_FinalForces and Out_InitialStrains in every copy, so neither needs a parameter.

Position matters. MapDic[anlTyp][EResType.Soil] is an ordinary dictionary, and its element-type keys are enumerated in insertion order as long as nothing is removed. Any consumer that walks the map, probably the result display code, sees Plate, Pile, EmbeddedPileBase, Nail, GeogridRot, Connector and Fixed in that order. I therefore keep each call where its block stood. The Plate and Pile calls go before the EmbeddedPileBase block, and the Nail call goes after it. A single loop over a small table of type and category pairs would look neater. It would also force Nail ahead of EmbeddedPileBase, or force EmbeddedPileBase into the table with an exception. I prefer three plain calls in the old places.

I am deliberately not folding GeogridRot and Connector into the same method. Their layouts really differ. Both carry only a normal-force row. GeogridRot puts its initial-strain rows before the strain rows, Connector puts them after, and neither has the "κ[e]" row. Bringing them in would need flags for row order and for which rows exist, and the method would be harder to read than the blocks it replaces. EmbeddedPileBase and Fixed have their own fixed names and stay as they are. The displacement and reaction blocks further down are also repetitive. They form a separate layout with a separate guard on "uᵢ", so I leave them alone here.

The method relies on MapDic[anlTyp][EResType.Soil] already existing, just as the old blocks did. The calls come after the line that creates that entry, and the method's summary states the requirement. It is only called from that one spot, so no extra existence check is needed. The local typ is no longer assigned for Plate, Pile or Nail in this section. Every later block assigns typ before it reads it, as the EmbeddedPileBase and GeogridRot blocks do, so nothing reads a stale value.

The comment above the Plate block, saying that every structural-element block needs "σ′ᵢ" and a Pore group and uses the fixed names "m" and "n", still describes the blocks that follow, so it stays in place. The comment about the shared plate, pile and nail layout moves to the new method's summary, where it is now a description rather than a hope. The note that only the initial-strain rows walk the group's DOF list moves with the loop it explains.

Take a first example. Assume the analysis is StartFromZero and fromTyp is NoAnalysis. Var holds "σ′ᵢ", "εᵢ" and "Cᵢ·σ′ᵢ" but not "εᵖᵢ" or "εᵉᵢ", and ResetDisplacements is not Yes. The Pile Pore group holds two DOFs named a and b. The current Pile block yields five rows in this order. First comes moment under Out_PileForces mapped to "m", then normal force under Out_PileForces mapped to "n". Then comes "ε" from "εᵢ" mapped to "n". Last come "ε[a,i]" and "ε[b,i]" from "Cᵢ·σ′ᵢ", mapped to "a" and "b". The call with EFEType.Pile and Out_PileForces yields the same five arrays in the same order under MapDic[anlTyp][EResType.Soil][EFEType.Pile][EFEDofType.Pore].

For a second example, keep the same setup but set ResetDisplacements to Yes, so resetOn is true. Today the "ε" row is skipped and four rows remain: moment, normal force, "ε[a,i]" and "ε[b,i]". The method checks resetOn in the same way on the same three strain rows, so it also produces those four rows.

The guard fails in two cases: Var lacks "σ′ᵢ", or FENode.Dof has no Pore group for the type. Today no element entry is created and nothing is assigned in either case. The method returns before creating the entry, so Soil still has no Plate, Pile or Nail key in those cases. This matters because an empty element entry would change what an enumerating consumer sees.

A repeated call for the same analysis type still replaces the Pore list rather than appending to it, because the method assigns the list just as the blocks did. An element entry created by an earlier call is reused. The Seepage branch and the other analysis types are untouched.

A test should build the map under every combination of the four Var keys and both settings of ResetDisplacements, and compare the Plate, Pile and Nail Pore lists element by element with the current output. It should also check that the key order under EResType.Soil is unchanged when all element types are present. A separate case without "σ′ᵢ" should confirm that no Plate, Pile or Nail entry appears.

@@ -136,52 +136,13 @@
                         // The displacement blocks further down index it without a check, so this
                         // line must stay ahead of them.
                         if (!MapDic[anlTyp].ContainsKey(EResType.Soil)) MapDic[anlTyp][EResType.Soil] = new Dictionary<EFEType, Dictionary<EFEDofType, List<string[]>>>();
-                        typ = EFEType.Plate;
                         // All structural-element blocks require "σ′ᵢ" in Var and a Pore DOF group
                         // for that element type. Force rows use the fixed DOF names "m" and "n"
                         // instead of the group's DOF list.
-                        if (this.Var.ContainsKey("σ′ᵢ") && FENode.Dof.ContainsKey(typ) && FENode.Dof[typ].ContainsKey(EFEDofType.Pore))
-                        {
-                            if (!MapDic[anlTyp][EResType.Soil].ContainsKey(typ)) MapDic[anlTyp][EResType.Soil][typ] = new Dictionary<EFEDofType, List<string[]>>();
-                            EFEDof[] lst = FENode.Dof[typ][EFEDofType.Pore].Keys.ToArray();
-                            int num = lst.Length;
-                            List<string[]> listDofString = new List<string[]>();
-                            // Plate, pile and nail blocks share the same layout, with bending
-                            // moment first and normal force second. Axial strain rows map to "n",
-                            // and elastic curvature "κ[e]" maps to "m".
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_PlateForces, Synevan.Localize.Resources.Anl.Out_BendingMoment, "σ′ᵢ", "m" });
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_PlateForces, Synevan.Localize.Resources.Anl.Out_NormalForce, "σ′ᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε", "εᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵖᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε[p]", "εᵖᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵉᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "κ[e]", "εᵉᵢ", "m" });
-                            if (this.Var.ContainsKey("Cᵢ·σ′ᵢ"))
-                            {
-                                // Only the initial-strain rows walk the group's DOF list, one row
-                                // per DOF, labelled like "ε[x,i]" for a DOF named x.
-                                for (int i = 0; i < num; i++)
-                                    listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_InitialStrains, "ε[" + lst[i] + ",i]", "Cᵢ·σ′ᵢ", lst[i].ToString() });
-                            }
-                            MapDic[anlTyp][EResType.Soil][typ][EFEDofType.Pore] = listDofString;
-                        }
-                        typ = EFEType.Pile;
-                        if (this.Var.ContainsKey("σ′ᵢ") && FENode.Dof.ContainsKey(typ) && FENode.Dof[typ].ContainsKey(EFEDofType.Pore))
-                        {
-                            if (!MapDic[anlTyp][EResType.Soil].ContainsKey(typ)) MapDic[anlTyp][EResType.Soil][typ] = new Dictionary<EFEDofType, List<string[]>>();
-                            EFEDof[] lst = FENode.Dof[typ][EFEDofType.Pore].Keys.ToArray();
-                            int num = lst.Length;
-                            List<string[]> listDofString = new List<string[]>();
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_PileForces, Synevan.Localize.Resources.Anl.Out_BendingMoment, "σ′ᵢ", "m" });
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_PileForces, Synevan.Localize.Resources.Anl.Out_NormalForce, "σ′ᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε", "εᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵖᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε[p]", "εᵖᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵉᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "κ[e]", "εᵉᵢ", "m" });
-                            if (this.Var.ContainsKey("Cᵢ·σ′ᵢ"))
-                            {
-                                for (int i = 0; i < num; i++)
-                                    listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_InitialStrains, "ε[" + lst[i] + ",i]", "Cᵢ·σ′ᵢ", lst[i].ToString() });
-                            }
-                            MapDic[anlTyp][EResType.Soil][typ][EFEDofType.Pore] = listDofString;
-                        }
+                        // Plate, pile and nail share one layout, built by SetBeamForceMap. The
+                        // calls stay in place so the element order under Soil is unchanged.
+                        SetBeamForceMap(anlTyp, EFEType.Plate, Synevan.Localize.Resources.Anl.Out_PlateForces, resetOn);
+                        SetBeamForceMap(anlTyp, EFEType.Pile, Synevan.Localize.Resources.Anl.Out_PileForces, resetOn);
                         typ = EFEType.EmbeddedPileBase;
                         if (this.Var.ContainsKey("σ′ᵢ") && FENode.Dof.ContainsKey(typ) && FENode.Dof[typ].ContainsKey(EFEDofType.Pore))
                         {
@@ -203,25 +164,7 @@
                             }
                             MapDic[anlTyp][EResType.Soil][typ][EFEDofType.Pore] = listDofString;
                         }
-                        typ = EFEType.Nail;
-                        if (this.Var.ContainsKey("σ′ᵢ") && FENode.Dof.ContainsKey(typ) && FENode.Dof[typ].ContainsKey(EFEDofType.Pore))
-                        {
-                            if (!MapDic[anlTyp][EResType.Soil].ContainsKey(typ)) MapDic[anlTyp][EResType.Soil][typ] = new Dictionary<EFEDofType, List<string[]>>();
-                            EFEDof[] lst = FENode.Dof[typ][EFEDofType.Pore].Keys.ToArray();
-                            int num = lst.Length;
-                            List<string[]> listDofString = new List<string[]>();
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_NailForces, Synevan.Localize.Resources.Anl.Out_BendingMoment, "σ′ᵢ", "m" });
-                            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_NailForces, Synevan.Localize.Resources.Anl.Out_NormalForce, "σ′ᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε", "εᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵖᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε[p]", "εᵖᵢ", "n" });
-                            if (!resetOn && this.Var.ContainsKey("εᵉᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "κ[e]", "εᵉᵢ", "m" });
-                            if (this.Var.ContainsKey("Cᵢ·σ′ᵢ"))
-                            {
-                                for (int i = 0; i < num; i++)
-                                    listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_InitialStrains, "ε[" + lst[i] + ",i]", "Cᵢ·σ′ᵢ", lst[i].ToString() });
-                            }
-                            MapDic[anlTyp][EResType.Soil][typ][EFEDofType.Pore] = listDofString;
-                        }
+                        SetBeamForceMap(anlTyp, EFEType.Nail, Synevan.Localize.Resources.Anl.Out_NailForces, resetOn);
                         // Geogrids carry only normal force. Their initial-strain rows come before
                         // the strain rows, unlike the plate, pile and nail blocks.
                         typ = EFEType.GeogridRot;
@@ -475,5 +418,36 @@
                     #endregion
             }
         }
+
+        /// <summary>
+        /// Adds the Pore-group rows of a beam-like structural element (plate, pile or nail) to
+        /// MapDic[anlTyp][EResType.Soil][typ]. The three element types share one layout, with
+        /// bending moment first and normal force second, and differ only in the force category
+        /// of those two rows. Nothing is added, and no element entry is created, unless Var
+        /// holds "σ′ᵢ" and FENode.Dof has a Pore group for typ. The Soil entry for anlTyp must
+        /// already exist. The list is assigned, not appended, as in SetMapDictionary.
+        /// </summary>
+        private void SetBeamForceMap(EAnalysisType anlTyp, EFEType typ, string forceCategory, bool resetOn)
+        {
+            if (!this.Var.ContainsKey("σ′ᵢ") || !FENode.Dof.ContainsKey(typ) || !FENode.Dof[typ].ContainsKey(EFEDofType.Pore)) return;
+            if (!MapDic[anlTyp][EResType.Soil].ContainsKey(typ)) MapDic[anlTyp][EResType.Soil][typ] = new Dictionary<EFEDofType, List<string[]>>();
+            EFEDof[] lst = FENode.Dof[typ][EFEDofType.Pore].Keys.ToArray();
+            int num = lst.Length;
+            List<string[]> listDofString = new List<string[]>();
+            // Axial strain rows map to "n", and elastic curvature "κ[e]" maps to "m".
+            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, forceCategory, Synevan.Localize.Resources.Anl.Out_BendingMoment, "σ′ᵢ", "m" });
+            listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, forceCategory, Synevan.Localize.Resources.Anl.Out_NormalForce, "σ′ᵢ", "n" });
+            if (!resetOn && this.Var.ContainsKey("εᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε", "εᵢ", "n" });
+            if (!resetOn && this.Var.ContainsKey("εᵖᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "ε[p]", "εᵖᵢ", "n" });
+            if (!resetOn && this.Var.ContainsKey("εᵉᵢ")) listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_Displacements, Synevan.Localize.Resources.Anl.Out_Strains, "κ[e]", "εᵉᵢ", "m" });
+            if (this.Var.ContainsKey("Cᵢ·σ′ᵢ"))
+            {
+                // Only the initial-strain rows walk the group's DOF list, one row per DOF,
+                // labelled like "ε[x,i]" for a DOF named x.
+                for (int i = 0; i < num; i++)
+                    listDofString.Add(new string[] { Synevan.Localize.Resources.Anl.Out_FinalForces, Synevan.Localize.Resources.Anl.Out_InitialStrains, "ε[" + lst[i] + ",i]", "Cᵢ·σ′ᵢ", lst[i].ToString() });
+            }
+            MapDic[anlTyp][EResType.Soil][typ][EFEDofType.Pore] = listDofString;
+        }
     }
 }
